Saving a conversion result can destroy or misreport files. With overwriting on, the earlier result is deleted before the new one is downloaded, so a failed download loses it, and an interrupted download leaves a truncated drawing under the normal result name. When a file needs no conversion, the item turns green before the copy is made, and a failing copy throws to the caller. An earlier result should survive until its replacement is complete, partial files should not pass for results, and a failed save should leave the item in the red save-failed state, without an exception from the copy.

There are two ways a result reaches the save folder. AutoSave copies the source when the target version is not older, and GetTargetVersionFileAsync downloads a converted file. Both pick the name the same way: build the "-sgLit-" name, delete an existing file of that name when OverwriteFile is on, otherwise count upwards through the numbered names until one is free. Only then do they write, straight to the final path. The weakness is that order: the destructive step comes first and the step most likely to fail comes last.

The download shows it best. Take logo.cdr, a target whose version name is V, OverwriteFile on, and logo-sgLit-V.cdr already in the folder from an earlier run. Today File.Delete succeeds, succeedDelFile becomes true, and GetObjectFromOSS is called with that same path. If the object cannot be fetched, the method returns false and the item shows the transfer failure. The earlier file is gone, and if ResCdrFilePath held that path from the earlier run, it now points at nothing.

An interruption halfway is worse in a quieter way. GetObjectFromOSS writes each chunk into the file it has opened, and its catch only prints and returns false. A broken stream therefore leaves a truncated logo-sgLit-V.cdr, which looks like a proper result in the folder. With OverwriteFile off, the next attempt sees that the name is taken and writes logo-V（sv - cdr - 1）.cdr instead, so the damaged file keeps the better name.

The copy path has a different fault. CheckCvtVersionAsync calls ReadyCvt before AutoSave, so the item is already green with its open panel visible when the copy starts. AutoSave then assigns ResCdrFilePath before calling File.Copy, and nothing in AutoSave catches what File.Copy throws. If the source is locked by another program, the exception leaves CheckCvtVersionAsync while the item still claims success and names a file that was never created. The converter view model awaits that method per file, so the exception arrives there too.

The remedy for both is the same: write the content under a temporary name, and touch the final name only when the content is complete. I put the temporary file in the save folder and not in the system temp directory, because giving it its final name is then a rename on one volume. A temp directory on another drive would turn the last step into a second copy, which could fail halfway and bring the truncated result back.

For the overwrite case I use File.Replace rather than File.Delete followed by File.Move. Deleting late would already be much better than deleting early, but it still leaves a moment with no file at all, and a failing move would then lose the old result. File.Replace swaps the new content in as one operation. One side effect is that the platform carries some properties of the replaced file, such as its creation time, over to the new one; for a file that is being overwritten on purpose I find that acceptable.

The present fallback has to survive. When the old result is open in another program, File.Delete throws today, the message is logged at Info level and a numbered name is used. File.Replace should normally fail in the same situation, so I keep the same log level and the same move to the numbered names. The loop checks File.Exists again before it picks a number, so if the plain name happens to be free by then, it is used.

Since naming and replacing are word for word the same in both paths apart from the version name, I move them into one method, PlaceResultFile, that takes the temporary path, the folder, the version name and the overwrite setting. The version name has to stay a parameter: the copy is named for the source version, while the converted file is named for the target version. The names themselves, including the bracketed counter, stay exactly as they are, because users may have folders full of them.

I considered merging the folder selection as well, since it is also repeated. It does not cause the problem, though, and its order relative to the reply checks decides which message appears when several things go wrong. I leave it where it is. In AutoSave the only thing that changes there is that the branch for a folder that cannot be created now reports false.

AutoSave becomes a bool so that CheckCvtVersionAsync can show success only when it is true. Each false return has already called ErrCvt, so the caller just leaves the state alone. For logo.cdr with a locked source, today the item ends green, with "当前版本无需转换" and an exception on top. Afterwards it ends red with "另存失败", ResCdrFilePath keeps whatever it held before, and File.Copy no longer throws out of the method. When copying is switched off in the settings, the original path is still the result and the item still turns green.

Messages on the download side need care. A failed download keeps "转换结果传递失败 请过段时间再次尝试转换" with DataExceedingLimit, since GetObjectFromOSS cannot tell its caller whether the network or the disk was at fault. One new outcome appears: the download completes but the file cannot be given its final name. That is a saving problem and not a transfer problem, so it shows "另存失败" with CvtState.Error, the same as on the copy side.

Temporary files must not pile up, so every handled failure after the temporary path is chosen removes the file. That removal must never hide the real error, so it logs its own exception and goes on. File.Copy also carries over a read-only attribute from the source, which would make File.Delete refuse, so the attribute is cleared first. If the process dies in the middle, a file starting with a tilde and ending in .tmp remains. That is untidy, but nobody mistakes it for a drawing.

In GetObjectFromOSS the comment beside File.Open says the caller has picked a free name or deleted the old file, which is no longer how it works. I correct it and open with FileMode.Create, so that the written content is always the whole file. The path there is now always a fresh temporary one, so the mode makes no practical difference today, but it matches the intent better than OpenOrCreate does.

Tests should pin the promises down. With an existing result and OverwriteFile on, a failed download leaves the old bytes untouched and no .tmp behind, while a successful one replaces them under the same name. With the old result locked, the new file gets the number 1 name. With OverwriteFile off, a failed attempt does not use up the plain name. For the copy path, a locked source gives CvtState.Error, an unchanged ResCdrFilePath and no exception. The download cases probably need a replaceable storage client, so the copy cases are the easier place to begin.

@@ -4,6 +4,8 @@
  * shows. CheckCvtVersionAsync does the work. It checks the size, then either copies the file
  * unchanged when the target major version is not older, or uploads the file to OSS, posts a JSON
  * request, reads data.fileDownUrl from the reply and downloads the result into the save folder.
+ * Copies and downloads are written to a temporary file there first and get their final name only
+ * when complete, so a failure never costs an earlier result.
  * Each state helper writes the same five properties, so the last helper called decides what the
  * user sees.
  */
@@ -226,7 +228,8 @@
     /// <summary>
     /// 自动另存
     /// </summary>
-    private void AutoSave()
+    /// <returns>是否成功，失败时已设置出错状态</returns>
+    private bool AutoSave()
     {
         // Used when the target version is not older than the source. The original file counts as
         // the result, either in place or as a copy, depending on CopyNotCvtFilesToResFolder.
@@ -255,51 +258,31 @@
                 {
                     SilverLog.WriteSystemLog(SilverLogLevel.Error, "另存上层目录失败 " + ex.Message, currUn, 209);
                     ErrCvt(CvtState.Error, "另存失败");
-                    return;
+                    return false;
                 }
 
             }
 
-            string fileName = Path.GetFileNameWithoutExtension(CdrFilePath);
-            string fileExt = Path.GetExtension(CdrFilePath);
             // The source version name is used here, because the file is not converted.
             string fileVer = cdrFileInfo.CdrVer.CdrVersionName;
-            // For example, "logo.cdr" with version name V becomes "logo-sgLit-V.cdr".
-            string tofilepath = Path.Combine(saveFolder, fileName + "-sgLit-" + fileVer + fileExt);
-            if (File.Exists(tofilepath))
-            {
-                bool succeedDelFile = false;
-                if (cfcModel.OverwriteFile)
-                {
-                    try
-                    {
-                        File.Delete(tofilepath);
-                        succeedDelFile = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        SilverLog.WriteSystemLog(SilverLogLevel.Info, ex.Message, currUn, 233);
-                    }
-                }
-                // If overwriting is off or the delete failed, this tries "logo-V（sv - cdr -
-                // 1）.cdr", then 2, 3 and so on until no file of that name exists.
-                if (!succeedDelFile)
-                {
-                    int tryCount = 1;
-                    while (File.Exists(tofilepath))
-                    {
-                        tofilepath = Path.Combine(saveFolder, string.Format("{0}-{1}（sv - cdr - {2}）{3}", fileName, fileVer, tryCount, fileExt));
-                        tryCount++;
-                    }
-                }
-            }
-            // The result path is recorded before the copy, so it is set even if File.Copy throws.
-            this.ResCdrFilePath = tofilepath;
-            File.Copy(this.CdrFilePath, tofilepath);
+            string tempFilePath = GetTempResultPath(saveFolder);
+            try
+            {
+                File.Copy(this.CdrFilePath, tempFilePath);
+            }
+            catch (Exception ex)
+            {
+                SilverLog.WriteSystemLog(SilverLogLevel.Error, "另存文件失败 " + ex.Message, currUn, 233);
+                DeleteTempResult(tempFilePath);
+                ErrCvt(CvtState.Error, "另存失败");
+                return false;
+            }
+            return PlaceResultFile(tempFilePath, saveFolder, fileVer, cfcModel.OverwriteFile);
         }
         else
         {
             this.ResCdrFilePath = CdrFilePath;
+            return true;
         }
     }
 
@@ -325,8 +308,11 @@
         // copy, while target 17 with source 22 goes to the server.
         if (cdrFileInfo != null && cdrVersion.CdrVersionMajor >= cdrFileInfo.CdrVer.CdrVersionMajor)
         {
-            ReadyCvt("当前版本无需转换");
-            AutoSave();
+            // AutoSave has already set the error state when it returns false.
+            if (AutoSave())
+            {
+                ReadyCvt("当前版本无需转换");
+            }
             return;
         }
         // The upload runs synchronously inside this async method. An empty object name means the
@@ -395,6 +381,84 @@
 
 
     /// <summary>
+    /// 生成临时结果文件路径
+    /// </summary>
+    private static string GetTempResultPath(string folder)
+    {
+        // Kept in the save folder, so that giving the file its final name is only a rename.
+        return Path.Combine(folder, "~" + Guid.NewGuid().ToString("N") + ".tmp");
+    }
+
+    /// <summary>
+    /// 删除临时结果文件
+    /// </summary>
+    private static void DeleteTempResult(string tempFilePath)
+    {
+        try
+        {
+            if (File.Exists(tempFilePath))
+            {
+                // A copy of a read-only source is read-only too and could not be deleted.
+                File.SetAttributes(tempFilePath, FileAttributes.Normal);
+                File.Delete(tempFilePath);
+            }
+        }
+        catch (Exception ex)
+        {
+            SilverLog.WriteSystemLog(SilverLogLevel.Info, "删除临时文件失败 " + ex.Message, currUn, 345);
+        }
+    }
+
+    /// <summary>
+    /// 将已写完的临时文件改为正式的结果文件
+    /// </summary>
+    /// <returns>是否成功，失败时已设置出错状态</returns>
+    private bool PlaceResultFile(string tempFilePath, string folder, string fileVer, bool overwrite)
+    {
+        string fileName = Path.GetFileNameWithoutExtension(CdrFilePath);
+        string fileExt = Path.GetExtension(CdrFilePath);
+        // For example, "logo.cdr" with version name V becomes "logo-sgLit-V.cdr".
+        string resFilePath = Path.Combine(folder, fileName + "-sgLit-" + fileVer + fileExt);
+        bool succeedReplace = false;
+        if (overwrite && File.Exists(resFilePath))
+        {
+            try
+            {
+                File.Replace(tempFilePath, resFilePath, null);
+                succeedReplace = true;
+            }
+            catch (Exception ex)
+            {
+                SilverLog.WriteSystemLog(SilverLogLevel.Info, ex.Message, currUn, 370);
+            }
+        }
+        if (!succeedReplace)
+        {
+            try
+            {
+                // If the name is still taken, this tries "logo-V（sv - cdr - 1）.cdr", then 2, 3
+                // and so on until no file of that name exists.
+                int tryCount = 1;
+                while (File.Exists(resFilePath))
+                {
+                    resFilePath = Path.Combine(folder, string.Format("{0}-{1}（sv - cdr - {2}）{3}", fileName, fileVer, tryCount, fileExt));
+                    tryCount++;
+                }
+                File.Move(tempFilePath, resFilePath);
+            }
+            catch (Exception ex)
+            {
+                SilverLog.WriteSystemLog(SilverLogLevel.Error, "另存文件失败 " + ex.Message, currUn, 389);
+                DeleteTempResult(tempFilePath);
+                ErrCvt(CvtState.Error, "另存失败");
+                return false;
+            }
+        }
+        this.ResCdrFilePath = resFilePath;
+        return true;
+    }
+
+    /// <summary>
     /// 获取目标版本的文件
     /// </summary>
     /// <param name="result">网络返回的字符串</param>
@@ -403,10 +467,6 @@
     {
         // Despite the name, this runs synchronously on the caller's thread.
         string fileFolderPath;
-        string filePath;
-        string fileName;
-        string fileExt;
-        string fileVer;
         CdrFileCvtSettingsModel cfcModel = SettingsStore.LoadSettings();
         #region 保存文件
         // Chooses the folder the same way as AutoSave and creates it before the reply is checked,
@@ -463,46 +523,21 @@
         string fileDownUrl = (string)responseObj["data"]["fileDownUrl"];
 
         
-        fileName = Path.GetFileNameWithoutExtension(CdrFilePath);
-        fileExt = Path.GetExtension(CdrFilePath);
-        fileVer = targetVersion.CdrVersionName;
+        // An earlier result and its ResCdrFilePath stay as they are until the download is complete.
+        string tempFilePath = GetTempResultPath(fileFolderPath);
+        bool succeed = GetObjectFromOSS(fileDownUrl, tempFilePath);
+        if (!succeed)
+        {
+            DeleteTempResult(tempFilePath);
+            ErrCvt(CvtState.DataExceedingLimit, "转换结果传递失败 请过段时间再次尝试转换");
+            return;
+        }
         // The target version name is used, so the output is named for the version it was converted
         // to.
-        filePath = Path.Combine(fileFolderPath, fileName + "-sgLit-" + fileVer + fileExt);
-        if (File.Exists(filePath))
-        {
-            bool succeedDelFile = false;
-            if (cfcModel.OverwriteFile)
-            {
-                try
-                {
-                    File.Delete(filePath);
-                    succeedDelFile = true;
-                }
-                catch (Exception ex)
-                {
-                    SilverLog.WriteSystemLog(SilverLogLevel.Info, ex.Message, currUn, 415);
-                }
-            }
-            if (!succeedDelFile)
-            {
-                int tryCount = 1;
-                while (File.Exists(filePath))
-                {
-                    filePath = Path.Combine(fileFolderPath, string.Format("{0}-{1}（sv - cdr - {2}）{3}", fileName, fileVer, tryCount, fileExt));
-                    tryCount++;
-                }
-            }
-        }
-        // ResCdrFilePath changes only after a successful download, so an earlier result path stays
-        // on failure.
-        bool succeed = GetObjectFromOSS(fileDownUrl, filePath);
-        if (!succeed)
-        {
-            ErrCvt(CvtState.DataExceedingLimit, "转换结果传递失败 请过段时间再次尝试转换");
-            return;
-        }
-        this.ResCdrFilePath = filePath;
+        if (!PlaceResultFile(tempFilePath, fileFolderPath, targetVersion.CdrVersionName, cfcModel.OverwriteFile))
+        {
+            return;
+        }
         ReadyCvt("转换成功");
         #endregion
     }
@@ -655,7 +690,7 @@
     /// 从阿里云下载文件
     /// </summary>
     /// <param name="objfilename">不能有 "/" 开头</param>
-    /// <param name="localfilename"></param>
+    /// <param name="localfilename">临时文件路径，失败时可能留下不完整的文件，由调用方删除</param>
     private static bool GetObjectFromOSS(string objfilename, string localfilename)
     {
         string endpoint = "http://oss-cn-chengdu.aliyuncs.com";
@@ -678,9 +713,9 @@
                 using (var requestStream = ossObject.Content)
                 {
                     byte[] buf = new byte[1024];
-                    // OpenOrCreate opens an existing file without truncating it. The caller has
-                    // already chosen a name with no existing file, or deleted the old one.
-                    using (var fs = File.Open(downloadFilePath, FileMode.OpenOrCreate))
+                    // The caller passes a temporary path and gives the file its final name only
+                    // after this method has returned true.
+                    using (var fs = File.Open(downloadFilePath, FileMode.Create))
                     {
                         var len = 0;
                         // 通过输入流将文件的内容读取到文件或者内存中。
